Sales-book entries declare maximum lengths for their text columns, but nothing enforces them. The tables use plain TEXT and SQLite ignores declared sizes, so an operator entry with an overlong document number, buyer code or date is saved without complaint and the stated limit means nothing.

An entry should refuse a value that exceeds its limit as soon as it is assigned, with an error naming the property, the actual length and the limit. Nothing should be shortened silently. Values within the limits, unset optional values and rows already stored must keep working. Stored runs are out of scope.

The entry configuration gives seven text properties a maximum length: 8 for Kind, 10 for Date, 60 for Number, 200 for BuyerName, 9 for BuyerCode and BuyerVatNumber, and 300 for Note. The comment above those calls admits what they are worth: they are model metadata, the table is created with plain TEXT, and SQLite does not enforce declared lengths. EF Core does not check HasMaxLength when saving either. The properties on SalesBookEntry are plain auto-properties, so they accept anything.

The result is that a limit stands in the model and an overlong value goes straight past it. These rows are typed in by an operator, which is exactly where a pasted line or a doubled code turns up. Once saved, the row looks like any other and the mistake travels into every book built from it.

Take a Number of 61 characters. Under the present lines the assignment succeeds, the entity holds all 61, and neither the model nor the column objects. With the check in place, the same assignment throws an ArgumentException saying that Number is 61 characters long and the limit is 60. A Number of exactly 60 characters is accepted in both cases, because the comparison is strictly greater than the maximum.

Date shows why this is more than tidiness. The service selects entries by comparing Date as text against two bounds. If a bound is "2024-01-31" and an entry carries "2024-01-31T00:00", the longer text sorts after the bound and the entry drops out of January without a word. That value has 16 characters against a limit of 10, so today it is stored and afterwards it is refused. A plain "2024-01-31" has exactly 10 and passes. The length check does not validate the date format, and I do not want to claim that it does: "2024-1-5" still fits.

I considered putting real constraints into the schema. A check constraint in the EF model would do nothing for a table that the raw schema creates, and altering that schema touches saved databases. A value converter on each property is the other option inside the configuration, but converters also apply to query parameters and can interfere with how string expressions translate, so a mere lookup could begin to fail. Checking in the property setter stays clear of both and reports the fault where the value arrives, rather than at save time.

Truncating to the limit would be the wrong cure. A shortened document number or buyer code is a different number or code, and in a sales book that is worse than a refusal. So the value is either kept whole or rejected, and the message carries the property, the length and the limit so that whoever handles it can say something useful.

The numbers must not exist twice. If the setters carried their own literals beside those in the configuration, the two would drift apart with the next adjustment. I therefore keep each limit as a constant on SalesBookEntry and let both the setter and HasMaxLength use it. The values themselves stay as they are, so the model describes the same lengths as before. Internal visibility is enough, since the configuration lives in the same file.

Rows that are already stored need care, because some may hold overlong text. EF Core by default finds a backing field named in the underscore and camel-case style and reads and writes it directly when it materialises an entity, so loading does not pass through the setter. That is why the fields are called _kind, _buyerCode and so on, and why I note the reason beside them: renaming one carelessly could turn an old row into a failure on load. Such a row can still be read and corrected; only assigning another overlong value is refused.

Null has to stay harmless. BuyerVatNumber and Note are optional, and the service sets Note to null when the operator leaves it blank, probably likewise for the VAT number. The check passes null through untouched, and its return annotation lets the non-nullable setters use it without nullable warnings. The defaults move onto the fields unchanged: "vat" for Kind, empty strings for the required texts, null for the optional ones. Creating an entry with only CreatedAt and OperatorId works as it does now, because empty strings are within every limit.

For callers, the visible difference is the ArgumentException. The service assigns Kind, BuyerName and BuyerVatNumber from local variables, which it has probably validated first; whether its own limits agree with these numbers still has to be checked, above all for BuyerCode, where 9 leaves no slack. If an update fails halfway, the tracked entity may already hold some new values, but the exception probably leaves the method before anything is saved.

SalesBookRun stays as it is. Its Kind, Period, From, To and RowsSha256 are probably filled by the program rather than typed, and the need here concerns operator input. Since the comment about metadata-only lengths no longer tells the whole story for entries, I reword it there and say in the run configuration that those lengths remain unchecked, so nobody assumes the same protection. The header comment also gets a sentence about the new behaviour.

Tests should pin the boundary for each of the seven properties: a value at the limit is kept unchanged, one character more throws with that property as the parameter name, and the previous value survives the failed assignment. Null for Note and BuyerVatNumber must be accepted. One test against a real SQLite database should insert an overlong Number through raw SQL and then load the row through EF, since that is the only proof that materialisation goes by the field. A last one can compare the model's maximum lengths with the constants.

@@ -2,8 +2,11 @@
  * Entity classes for operator-entered sales-book entries and for stored runs, with EF Core
  * configurations that map them to the SalesBookEntries and SalesBookRuns tables. Amounts, rows and
  * totals are kept as JSON text. The configurations add length limits and the same Date and Period
- * indexes that the raw schema creates.
+ * indexes that the raw schema creates. An entry checks its own text lengths on assignment, because
+ * the database does not.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +15,24 @@
 /// <summary>Një rresht i Regjistrit të Shitjeve i futur nga operatori.</summary>
 public sealed class SalesBookEntry
 {
+    internal const int KindMaxLength = 8;
+    internal const int DateMaxLength = 10;
+    internal const int NumberMaxLength = 60;
+    internal const int BuyerNameMaxLength = 200;
+    internal const int BuyerCodeMaxLength = 9;
+    internal const int BuyerVatNumberMaxLength = 9;
+    internal const int NoteMaxLength = 300;
+
+    // EF Core finds these fields by name and fills them directly when it loads a row, so rows
+    // stored with longer text can still be read.
+    private string _kind = "vat";
+    private string _date = "";
+    private string _number = "";
+    private string _buyerName = "";
+    private string _buyerCode = "";
+    private string? _buyerVatNumber;
+    private string? _note;
+
     public SalesBookEntry()
     {
     }
@@ -22,27 +43,42 @@
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
-    public string Kind { get; set; } = "vat";
+    public string Kind { get => _kind; set => _kind = Fit(value, KindMaxLength); }
 
-    public string Date { get; set; } = "";
+    public string Date { get => _date; set => _date = Fit(value, DateMaxLength); }
 
-    public string Number { get; set; } = "";
+    public string Number { get => _number; set => _number = Fit(value, NumberMaxLength); }
 
-    public string BuyerName { get; set; } = "";
+    public string BuyerName { get => _buyerName; set => _buyerName = Fit(value, BuyerNameMaxLength); }
 
-    public string BuyerCode { get; set; } = "";
+    public string BuyerCode { get => _buyerCode; set => _buyerCode = Fit(value, BuyerCodeMaxLength); }
 
-    public string? BuyerVatNumber { get; set; }
+    public string? BuyerVatNumber { get => _buyerVatNumber; set => _buyerVatNumber = Fit(value, BuyerVatNumberMaxLength); }
 
     /// <summary>
     /// Defaults to an empty JSON object, so a row saved without amounts still holds parseable JSON.
     /// </summary>
     public string AmountsJson { get; set; } = "{}";
 
-    public string? Note { get; set; }
+    public string? Note { get => _note; set => _note = Fit(value, NoteMaxLength); }
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
     public Guid? OperatorId { get; set; }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is longer than the limit. Text is never
+    /// shortened, since a cut number or code would be a different one.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    private static string? Fit(string? value, int max, [CallerMemberName] string property = "")
+    {
+        if (value is not null && value.Length > max)
+        {
+            throw new ArgumentException($"{property} is {value.Length} characters long; the limit is {max}.", property);
+        }
+
+        return value;
+    }
 }
 
 /// <summary>Një ekzekutim i ruajtur i Regjistrit të Shitjeve.</summary>
@@ -75,15 +111,16 @@
     {
         e.ToTable("SalesBookEntries");
         e.HasKey(x => x.Id);
-        // These lengths are EF model metadata only: the raw CREATE TABLE declares plain TEXT
-        // without sizes, and SQLite does not enforce declared lengths.
-        e.Property(x => x.Kind).HasMaxLength(8);
-        e.Property(x => x.Date).HasMaxLength(10);
-        e.Property(x => x.Number).HasMaxLength(60);
-        e.Property(x => x.BuyerName).HasMaxLength(200);
-        e.Property(x => x.BuyerCode).HasMaxLength(9);
-        e.Property(x => x.BuyerVatNumber).HasMaxLength(9);
-        e.Property(x => x.Note).HasMaxLength(300);
+        // The database does not enforce these lengths: the raw CREATE TABLE declares plain TEXT
+        // without sizes, and SQLite ignores declared lengths. The setters of SalesBookEntry check
+        // the same limits.
+        e.Property(x => x.Kind).HasMaxLength(SalesBookEntry.KindMaxLength);
+        e.Property(x => x.Date).HasMaxLength(SalesBookEntry.DateMaxLength);
+        e.Property(x => x.Number).HasMaxLength(SalesBookEntry.NumberMaxLength);
+        e.Property(x => x.BuyerName).HasMaxLength(SalesBookEntry.BuyerNameMaxLength);
+        e.Property(x => x.BuyerCode).HasMaxLength(SalesBookEntry.BuyerCodeMaxLength);
+        e.Property(x => x.BuyerVatNumber).HasMaxLength(SalesBookEntry.BuyerVatNumberMaxLength);
+        e.Property(x => x.Note).HasMaxLength(SalesBookEntry.NoteMaxLength);
         // Under EF's default naming this is IX_SalesBookEntries_Date, the same index the raw
         // schema creates.
         e.HasIndex(x => x.Date);
@@ -96,6 +133,8 @@
     {
         e.ToTable("SalesBookRuns");
         e.HasKey(x => x.Id);
+        // Unlike those of an entry, these lengths are model metadata only: neither SQLite nor
+        // SalesBookRun checks them.
         e.Property(x => x.Kind).HasMaxLength(8);
         e.Property(x => x.Period).HasMaxLength(7);
         e.Property(x => x.From).HasMaxLength(10);
